The wait dialog redraws its progress for every single value the running task reports. A firmware update or a mode write can report very often, and each report forces a property change and a binding update on the UI thread, which can slow the work and make the dialog sluggish. Progress should refresh at a sensible rate, and the final reported value must still appear before the dialog closes.

Today `progress_ProgressChanged` copies every reported double straight into `TaskProgress`. The setter raises `OnPropertyChanged("TaskProgress")` each time, so every `Report` call from the worker is posted to the UI context, triggers a change notification and re-evaluates whatever the view binds to that value. Callers pass progress objects tied to a firmware update and to `MainViewModel.ModesManager.Progress` for writing modes. Such reporters probably report per block or per step, which can mean hundreds or thousands of updates in a few seconds. Each one costs a layout or render pass, while the eye only needs a few dozen per second.

I want to throttle in the handler itself. It keeps the latest value in a field, and it pushes that value into `TaskProgress` only when at least `ProgressUpdateInterval` milliseconds, set to 50, have passed since the last push. I measure time with `System.Environment.TickCount`, fully qualified like the existing `System.Exception`, so no import or stopwatch object is needed. The difference is taken with `unchecked(now - _lastProgressTick)`, so the wrap of the tick counter after about 24.9 days still gives a correct interval. A `_progressShown` flag lets the very first report through at once, so the bar moves as soon as work starts. I considered skipping only values equal to the current one inside the `TaskProgress` setter. That helps little, because progress values almost always differ slightly, and it would change the setter for every other user of the property.

Throttling can hold back the last value. If the final report of 1.0 arrives 20 ms after the previous push, nothing displays it. The activation handler already awaits `Task.Delay(100)` so that callbacks posted to the dispatcher run before closing. Right after that delay I apply `_latestProgress` to `TaskProgress` when a report has arrived and the shown value differs. This way the dialog ends on the real final value. In the fault path the dialog closes straight away, so no flush is needed there. Everything here runs on the UI thread, because `Progress<T>` raises its event on the context it was created on, so the new fields need no locking.

Take a worker that reports 0.001, 0.002, up to 1.0, a thousand values spread over two seconds. Today that is 1000 `PropertyChanged` notifications. With the new handler the first value shows immediately and further updates come at most once per 50 ms, roughly 40 over those two seconds, plus one final push of 1.0 after the delay if the last throttled value was held back. A worker that reports only 0.5 and then 1.0, a second apart, behaves exactly as before: the first value passes as the first report and the second passes the interval check.

A test should pin down that a burst of reports within one interval gives one notification, that a report after the interval passes through, and that after the task completes `TaskProgress` equals the last reported value. It should also cover that with no progress object, or no reports at all, `TaskProgress` stays at its default.

@@ -15,6 +15,12 @@
         private string _message;
         private string _title;
         private double _taskProgress;
+        private double _latestProgress;
+        private int _lastProgressTick;
+        private bool _progressShown;
+
+        // Minimum time in milliseconds between two TaskProgress updates coming from the progress reporter.
+        private const int ProgressUpdateInterval = 50;
 
         public bool CanClose
         {
@@ -63,6 +69,15 @@
 
         private void progress_ProgressChanged(object sender, double e)
         {
+            // Reporters may report very often and each TaskProgress change refreshes the view's
+            // bindings, so only the latest value is kept between updates and the view is refreshed
+            // at most once per ProgressUpdateInterval. The first report always goes through.
+            _latestProgress = e;
+            int now = System.Environment.TickCount;
+            if (_progressShown && unchecked(now - _lastProgressTick) < ProgressUpdateInterval)
+                return;
+            _progressShown = true;
+            _lastProgressTick = now;
             TaskProgress = e;
         }
 
@@ -84,6 +99,10 @@
                 // The short pause lets progress callbacks already posted to the dispatcher run
                 // before the dialog closes.
                 await Task.Delay(100); // proper handling of last progress messages
+                // Show the last reported value, which the throttling in progress_ProgressChanged
+                // may have held back.
+                if (_progressShown && TaskProgress != _latestProgress)
+                    TaskProgress = _latestProgress;
             }
             catch
             {
